The archive index tests mostly prove that an operation changes the record it is aimed at. They say little about the other projects in the same database. After a simulation is reset, only the second simulation's own status is checked, so a reset that wiped its processed SPUs or requeued its run would pass. Converting zero dates is never checked against a record with a real date, and the scheduler join is checked for one project only. Please make these tests fail when an operation damages, or mixes up, a neighbouring project's records. All existing checks must stay.

The fixture runs every test against one shared copy of the database, and its summary says outright that records accumulate across tests. That makes it a good place to catch an operation that reaches too far, because there are always other records to damage. The checks hardly use that. They look closely at the record the operation is aimed at and only glance at its neighbours, so a missing or wrong filter in the production code could go unnoticed.

The reset test shows this best. It creates two finished simulations, `done` and `other`, and its comment says the second shows that the reset touches no other simulation. Yet the processed-SPU row is inserted for `done` alone, and the closing check on `other` reads a single column, `Status`, from `tblSimulation`. The comment promises more than the assertions deliver.

Suppose the reset removes rows from `tblProcessedSPU` without filtering on the simulation. Under the present lines the query for `done` returns 0 rows, as expected, the status of `other` is still 0, and the test passes. With a processed row for each simulation and a final count for `other`, that same fault gives 0 where 1 is expected, and the test fails.

The stages have the same gap. The test reads the run and stand initialization of `done` and expects 2 for both, but it never reads those of `other`. If the reset set every stand initialization to 2, the one belonging to `other` would go from 0 to 2 and nothing would notice. So I want the whole chain of the neighbour compared: its simulation, its run and its stand initialization.

I could add one assertion per column for the neighbour, but that means choosing which columns matter and stating what each should hold. For an untouched record the right expectation is simpler: whatever is stored before the call is stored after it. So `StoredChain` reads the three records as arrays of values, and the test compares the arrays taken before and after the reset. NUnit compares nested arrays element by element, and a null field equals itself, so this covers every column without my guessing at any of them.

The snapshot leaves the processed SPUs out, because those are rows of their own and a simple count says enough. I keep the existing status check on `other` too. It is now implied by the snapshot, but it states a concrete value, 0, and gives a plainer message when it fails. It also protects against the case where both snapshots agree on something wrong.

There is a second weakness around the processed SPU. The test expects 0 rows after the reset but never establishes that `Utilities` could see the row beforehand. The row is written over a separate connection, so if it were not visible there, the 0 would prove nothing. I move the insert into `AddProcessedSpu`, which reads the row back through `Utilities.ExecuteQuery` and expects exactly 1 before the test goes on.

That read-back carries a small risk. Jet keeps a cache per session, so a row written on one connection can take a moment to appear on another. The insert's connection is closed before the query runs, which probably flushes it, but this is worth watching on the first runs. If it does fail there, the failure is informative, because the old check would have been passing on an empty table. Using SPU 1 for both simulations also assumes the table's key includes the simulation, which is probably so.

The zero-date test ends by committing a conversion and checking that the stored date is null. The conversion receives the whole stand initialization table, not one record, so the obvious question is what it does to the other rows. Nothing asks it. A conversion that nulled every `StartedAt` would satisfy that last assertion just as well as a correct one.

I answer that with a test of its own instead of stretching the existing one, whose subject is rollback against commit. The new test adds one project with the zero date and one dated a day later, runs the conversion in a transaction, and expects null for the first. For the second it expects the stored date to be that later day, and the whole chain to match its snapshot.

The day after the zero date is a deliberate choice. Today's date would catch a conversion that nulls everything, but not one whose comparison is slightly too loose. One day is the nearest distinct calendar date, so a bound that is off by a day turns the second project's `StartedAt` into null, and the test reports it. Under the present lines the same fault goes through, because only the zero-dated record is read back.

The join test checks the input path and executable for the Forest project only. With one project of its own to look at, it does not show that a neighbour added afterwards stays separate. I add a second project, Meadow, refresh, reload the join, and then check both simulations through `AssertJoined`. Each must produce exactly one joined row carrying its own run name, stand initialization name and input path. For Meadow that path is `/projects/Meadow\Meadow.mdb`, and a row pairing it with a Forest run would fail at once.

The length check in that helper matters as much as the names. A join missing a condition typically multiplies rows, and the first of them may well look right. Requiring one row per simulation turns that into a clear failure. I select the Forest row again after the reload instead of reusing `joined`, since a row object obtained before a reload may no longer belong to the table.

Nothing in production code needs to change, and I expect correct code to pass, though the suite still has to be run to confirm it. The new records get names of their own, in keeping with the rule that each test names its records. I also extend the fixture summary to say that a test changing one chain should check a neighbouring one, so whoever adds the next operation here knows what is expected.

@@ -15,7 +15,8 @@
 	/// refreshes, closes the connection, restores the old location and deletes the copy. Every test
 	/// shares that one copy, so records accumulate across tests and each test names its own.
 	/// AddProjectRecords builds each simulation chain; checks then read back through controller
-	/// tables or SQL via Row.
+	/// tables or SQL via Row. Because the copy is shared, a test that changes one chain also
+	/// checks a neighbouring one: StoredChain snapshots the records that must stay as they are.
 	/// </summary>
 	[TestFixture]
 	public class ArchiveIndexTests
@@ -86,6 +87,52 @@
 			return Utilities.ExecuteQuery(sql).Rows[0];
 		}
 
+		/// <summary>
+		/// Writes a processed-SPU row straight to the copy, so that a reset has one to remove or
+		/// to leave alone.
+		/// </summary>
+		private void AddProcessedSpu(int simulationId)
+		{
+			using (OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(dbDir, "Archive.mdb")))
+			{
+				connection.Open();
+				OleDbCommand command = new OleDbCommand("INSERT INTO tblProcessedSPU (SimulationID, SPUID, Processed) VALUES (?, 1, True)", connection);
+				command.Parameters.AddWithValue("SimulationID", simulationId);
+				command.ExecuteNonQuery();
+			}
+			// Utilities must see the row now, or finding none after a reset would prove nothing.
+			Assert.AreEqual(1, Utilities.ExecuteQuery("SELECT * FROM tblProcessedSPU WHERE SimulationID = " + simulationId).Rows.Count);
+		}
+
+		/// <summary>
+		/// Every stored value of a simulation, its run and its stand initialization, in that order.
+		/// Two snapshots are equal only when none of the three records has changed in between.
+		/// </summary>
+		private static object[][] StoredChain(int simulationId)
+		{
+			DataRow simulation = Row("SELECT * FROM tblSimulation WHERE SimulationID = " + simulationId);
+			return new object[][]
+			{
+				simulation.ItemArray,
+				Row("SELECT * FROM tblCBMRun WHERE CBMRunID = " + simulation["CBMRunID"]).ItemArray,
+				Row("SELECT * FROM tblStandInitialization WHERE StandInitializationID = " + simulation["StandInitializationID"]).ItemArray
+			};
+		}
+
+		/// <summary>
+		/// Checks that the loaded simulation join holds the simulation once, with the records
+		/// AddProjectRecords made under the given name.
+		/// </summary>
+		private static void AssertJoined(string name, int simulationId)
+		{
+			DataRow[] rows = SimulationJoinController.Table.Select("SimulationID = " + simulationId);
+			Assert.AreEqual(1, rows.Length);
+			SimulationJoinData.qrySimulationJoinRow joined = (SimulationJoinData.qrySimulationJoinRow)rows[0];
+			Assert.AreEqual(name + " run", joined.CBMRunName);
+			Assert.AreEqual(name + " stand init", joined.StandInitializationName);
+			Assert.AreEqual("/projects/" + name + "\\" + name + ".mdb", joined.InputDB);
+		}
+
 		[Test]
 		public void AddedRecordsAreSavedAndJoinedForTheScheduler()
 		{
@@ -105,24 +152,26 @@
 			Assert.AreEqual("/projects/Forest\\Forest.mdb", joined.InputDB);
 			CbmRunJoinController.LoadDataSet();
 			Assert.AreEqual("Admin\\Executables\\CBM.exe", CbmRunJoinController.GetCbm(saved.CBMRunID));
+
+			// With a second project added, each simulation must still join once, and to its own
+			// project's records rather than its neighbour's.
+			int neighbourId = AddProjectRecords("Meadow", 2, DateTime.Today);
+			Utilities.DoRefreshAll();
+			SimulationJoinController.LoadDataSet();
+			AssertJoined("Forest", simulationId);
+			AssertJoined("Meadow", neighbourId);
 		}
 
 		[Test]
 		public void ResetSimulationStatusQueuesTheSimulationAndItsStagesAgain()
 		{
-			// Two finished simulations; only the first is reset, and the second shows the reset
-			// touches no other simulation.
+			// Two finished simulations, each with a processed SPU; only the first is reset, and the
+			// second shows the reset touches no record of another simulation.
 			int done = AddProjectRecords("Done", 0, DateTime.Today);
 			int other = AddProjectRecords("Other", 0, DateTime.Today);
-			using (OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(dbDir, "Archive.mdb")))
-			{
-				connection.Open();
-				// A processed-SPU row is written straight to the copy so the reset has one to
-				// remove.
-				OleDbCommand command = new OleDbCommand("INSERT INTO tblProcessedSPU (SimulationID, SPUID, Processed) VALUES (?, 1, True)", connection);
-				command.Parameters.AddWithValue("SimulationID", done);
-				command.ExecuteNonQuery();
-			}
+			AddProcessedSpu(done);
+			AddProcessedSpu(other);
+			object[][] otherBefore = StoredChain(other);
 
 			Utilities.ResetSimulationStatus(done);
 
@@ -136,6 +185,9 @@
 			Assert.AreEqual(2, Convert.ToInt32(Row("SELECT Status FROM tblStandInitialization WHERE StandInitializationID = " + simulation["StandInitializationID"])[0]));
 			Assert.AreEqual(0, Utilities.ExecuteQuery("SELECT * FROM tblProcessedSPU WHERE SimulationID = " + done).Rows.Count);
 			Assert.AreEqual(0, Convert.ToInt32(Row("SELECT Status FROM tblSimulation WHERE SimulationID = " + other)[0]));
+			// The status alone would miss a requeued run or stand initialization, or a lost SPU row.
+			Assert.AreEqual(otherBefore, StoredChain(other));
+			Assert.AreEqual(1, Utilities.ExecuteQuery("SELECT * FROM tblProcessedSPU WHERE SimulationID = " + other).Rows.Count);
 		}
 
 		[Test]
@@ -171,5 +223,23 @@
 			Utilities.WrapDelegateInTransaction(new Utilities.DelegateTransaction(delegate { Utilities.ConvertZeroDateTimesToNull(standInits); }), true);
 			Assert.AreEqual(DBNull.Value, Row(startedAt)[0]);
 		}
+
+		[Test]
+		public void ConvertingZeroDatesKeepsTheRealDatesOfOtherRecords()
+		{
+			// The conversion gets the whole table. The day after the zero date is the closest real
+			// date, so a comparison that is too loose shows up here.
+			DateTime realDate = ZeroDate.AddDays(1);
+			int zero = AddProjectRecords("Zero date", 2, ZeroDate);
+			int real = AddProjectRecords("Real date", 2, realDate);
+			object[][] realBefore = StoredChain(real);
+
+			Utilities.WrapDelegateInTransaction(new Utilities.DelegateTransaction(delegate { Utilities.ConvertZeroDateTimesToNull(StandInitController.Table); }), true);
+
+			string startedAt = "SELECT StartedAt FROM tblStandInitialization WHERE StandInitializationID = ";
+			Assert.AreEqual(DBNull.Value, Row(startedAt + SimulationController.Table.FindBySimulationID(zero).StandInitializationID)[0]);
+			Assert.AreEqual(realDate, Row(startedAt + SimulationController.Table.FindBySimulationID(real).StandInitializationID)[0]);
+			Assert.AreEqual(realBefore, StoredChain(real));
+		}
 	}
 }
